When a purchase document is transferred, the outcome across its addons depends on the order they are registered in. An addon that throws while the transfer condition is checked can cancel the match of an earlier one, and in the After phase one addon that returns false leaves all later ones uncalled. Neither should happen: a match must stand, and After must reach every addon while still returning false if any fails. Before keeps stopping at the first failure. Missing destination addons and addon errors should each reach the user as one message per pass, not one dialog per addon.

Both methods walk the same dictionary of addons, and both let the position of an addon decide what happens to the others. In _Addons_Traspasable the catch sets _Ok to false, so an exception wipes out whatever an earlier addon established, while a later match can put it back to true. In _Addons_To_Documento the call sits to the right of _Ok &&, so once _Ok is false no further addon is called. Nobody chooses a registration order with these effects in mind, so the outcome is close to accidental.

Take two addons, A and B, where A is traspasable and present in the destination and B throws from _IsTraspasable. Registered as A then B, the present lines set _Ok to true, then the catch sets it to false, and the method returns false. Registered as B then A, the catch runs first, A then sets true, and the method returns true. The documents are the same and the answers are opposite. With the catch leaving _Ok alone, both orders return true, and B on its own still returns false because _Ok starts as false.

That changes a value a caller can see. The proposal document keeps this result as its flag for the extended transfer, so a case that used to get false because a later addon threw now gets true. I think that is the right reading: the question is whether some addon can carry its data across, and A can. The exception stays silent in this method, as it is today; reporting it would be a separate decision.

The After phase is the more costly one. Suppose three addons are called with TipoExecute.After and the first returns false while the other two would return true. Today _Ok becomes false, the short-circuit skips the second and third, and the method returns false. By then the destination has probably been written, so the skipped addons simply never carry over their part. If I evaluate the call first and combine it with _Ok afterwards, all three run and the result is still false. The order of the operands is the whole point, so the comment there has to say so.

Before is different, and I want to keep it as it is. A refusal there is meant to stop the transfer: the order document returns an empty string when the Before call gives false. Calling further addons after a veto would only give them a chance to do work for a transfer that is not going to happen. The loop therefore still ends at the first false in that phase. Since _Ok is always true when an addon is called in Before, the same combined expression serves both phases without a separate branch.

Messages need attention as well, because reaching more addons in After can mean more exceptions, and each one calls _Addons_Messagebox from inside the loop. If those calls open modal dialogs, as they probably do, the remaining addons wait until somebody closes each one. The same applies to the missing-addon warning under wl_prueva, which appears once per absent key. I prefer to gather the keys and the error texts during the pass and show them once it is over.

For that, the Before exit has to leave the loop rather than the method. If the first addon throws and the second returns false, the present code shows the error and then returns false. Returning directly from the loop would now lose the gathered error, so breaking out and letting the summary run before the final return keeps it on screen. An exception still does not alter _Ok in _Addons_To_Documento; it is only reported, as now.

With a single incident the text should not change. One missing addon gives the same singular sentence as today, and one error goes to _Addons_Messagebox with the same key, method name and message. Only with two or more does the wording differ: the warning lists the keys in the plural, and the error passes the joined keys plus one line per addon with its own message, so each text can still be traced to its source. With none, nothing is shown.

I keep the wl_prueva check inside the try, at the point where the missing addon is found. Convert.ToBoolean can throw on an unexpected value, and there the catch still absorbs it; reading it after the loop would let that exception escape to the caller. The warning itself does move outside the try, so a failure while showing it would no longer be swallowed. It only appears when wl_prueva is true, and I accept that.

I considered simply sorting the addons, or recording a priority for them, since the trouble is about order. That would make the outcome repeatable but not right: a throwing addon would still cancel a match, and a failure in After would still starve whatever follows. Nor do I want a new return type with details per addon, because the callers work with a plain bool and that is enough for them. Both signatures stay as they are, and the two message builders can be private.

Tests should pin the pairs that used to disagree: a match and a thrower in both orders, each giving true. For After, a false first addon must not prevent the calls to the second and third, and the result must be false. For Before, the same setup must call only the first. Two throwing addons should yield one message naming both, and a thrower followed by a refusal in Before should still show its error. An entry with a null value is worth a case too: it is skipped in the transfer check, but in _Addons_To_Documento it throws on _eBeforeAfter and counts among the errors.

@@ -21,6 +21,36 @@
 #region _Addons_
 
 			/// <summary>
+			///		Muestra un único aviso con los Addons traspasables que faltan en el documento destino
+			/// </summary>
+			/// <param name="toSinDestino">Claves de los Addons que el documento destino no implementa</param>
+			private void _Addons_Aviso_SinDestino(System.Collections.Generic.List<string> toSinDestino) {
+				//	Si no falta ningún Addon no hay nada que avisar
+				if (toSinDestino.Count <= 0) return;
+				string _Revision = (toSinDestino.Count == 1)
+					? "Revise el Addon " + toSinDestino[0] + " si es necesario"
+					: "Revise los Addons " + string.Join(", ", toSinDestino) + " si son necesarios";
+				_MessageBox("El documento origen es traspasable, pero el documento destino no tiene la implementación necesaria. " + System.Environment.NewLine + _Revision + " para realizar el traspaso de la información.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+			}
+			/// <summary>
+			///		Muestra en un único mensaje los errores producidos al recorrer los Addons
+			/// </summary>
+			/// <param name="tcMetodo">	Método del Addon en el que se han producido</param>
+			/// <param name="toErrores">	Clave del Addon y mensaje de cada error</param>
+			private void _Addons_Aviso_Errores(string tcMetodo, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> toErrores) {
+				if (toErrores.Count <= 0) return;
+				//	Con un solo error se muestra su mensaje tal cual
+				if (toErrores.Count == 1) {
+					_Addons_Messagebox(toErrores[0].Key, tcMetodo, toErrores[0].Value);
+					return;
+				}
+				//	Con varios errores, una línea por Addon
+				string _Claves = string.Join(", ", toErrores.Select(_Item => _Item.Key));
+				string _Mensajes = string.Join(System.Environment.NewLine, toErrores.Select(_Item => _Item.Key + ": " + _Item.Value));
+				_Addons_Messagebox(_Claves, tcMetodo, _Mensajes);
+			}
+
+			/// <summary>
 			///		Determina la Condición de Traspaso del documento, si soy un documento Origen, o si soy un documento destino
 			/// </summary>
 			/// <param name="toDocumentoDestino"></param>
@@ -30,6 +60,8 @@
 				if (this._Addons.Count <= 0 || (toDocumentoDestino == null)) return true;
 				/**	Resultado de la Función */
 				bool _Ok = false; ewbase._ExtensionDocCompraDocumento oAddon = null;
+				/**	Addons traspasables que no existen en el documento destino */
+				System.Collections.Generic.List<string> _SinDestino = new System.Collections.Generic.List<string>();
 				/**	Recorro cada uno de los Addons registrados */
 				foreach (System.Collections.Generic.KeyValuePair<string, Object> _Addon in this._Addons) {
 					try {
@@ -45,20 +77,21 @@
 								/**	Exite en el documentos destino para realizar el tratapso */
 								_Ok = true;
 							} else {
-								// The warning appears only when the global wl_prueva is true.
-								// Otherwise the missing addon is skipped without any message.
+								// The missing addon is noted only when the global wl_prueva is true,
+								// and it is named in the single warning shown after the loop.
+								// Otherwise it is skipped without any message.
 								if (System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_prueva"))) {
-									_MessageBox("El documento origen es traspasable, pero el documento destino no tiene la implementación necesaria. " + System.Environment.NewLine + "Revise el Addon " + _Addon.Key + " si es necesario para realizar el traspaso de la información.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+									_SinDestino.Add(_Addon.Key);
 								}
 							}
 						}
 					} catch (System.Exception) {
-						// An exception from any addon sets the result back to false, even if an
-						// earlier addon had already set it to true. A later addon that matches can
-						// still set it to true again.
-						_Ok = false;
+						// An addon that throws does not count as a match, but it does not cancel
+						// the match of another addon either, whatever their order.
 					}
 				}
+				/**	Un único aviso para todos los Addons que faltan en el destino */
+				_Addons_Aviso_SinDestino(_SinDestino);
 				/**	Res	*/
 				return _Ok;
 			}
@@ -73,6 +106,8 @@
 			protected internal bool _Addons_To_Documento(TipoExecute teBeforeAfter, System.Collections.Generic.Dictionary<string, Object> toParams, dynamic toDocumentoDestino, Boolean tbEsNou) {
 				/// <summary> Resultado de la función </summary>
 				bool _Ok = true; ewbase._ExtensionDocCompraDocumento oAddon = null;
+				//	Errores producidos en los Addons, se muestran juntos al terminar el recorrido
+				System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> _Errores = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 				//	Debe estar habilitado el gestion de Addons
 				if (this._Addons.Count <= 0) return true;
 				//	Recorro cada uno de los addons del documento origen
@@ -81,20 +116,23 @@
 						//	Asigno a un Extension Tipado el addon en concreto
 						oAddon = (ewbase._ExtensionDocCompraDocumento)_Addon.Value;
 						// The phase is set on the addon before the call so that _To_Documento can
-						// tell Before from After. Because of the && short-circuit, once one addon
-						// fails, the remaining addons are not called in either phase. In the
-						// Before phase the method also returns at the first failure.
+						// tell Before from After. The call goes to the left of the && so that an
+						// earlier failure never skips it: in the After phase every addon is called
+						// and the result is false if any of them fails. In the Before phase the
+						// loop ends at the first failure.
 						oAddon._eBeforeAfter = teBeforeAfter;
 						//	Llamada pasandome por el addon
-						_Ok = _Ok && oAddon._To_Documento(toParams, toDocumentoDestino, tbEsNou);
-						//	Si now o es conforme salgo de la Iteración.
-						if (teBeforeAfter == TipoExecute.Before && !(_Ok)) return _Ok;
+						_Ok = oAddon._To_Documento(toParams, toDocumentoDestino, tbEsNou) && _Ok;
+						//	Si no es conforme en Before salgo de la Iteración, los errores se muestran igualmente.
+						if (teBeforeAfter == TipoExecute.Before && !(_Ok)) break;
 					} catch (System.Exception _Error) {
-						// An exception does not change the result. The error is shown and the loop
-						// goes on with the next addon.
-						_Addons_Messagebox(_Addon.Key, "_To_Documento", _Error.Message);
+						// An exception does not change the result. The error is kept for the
+						// message shown after the loop, which goes on with the next addon.
+						_Errores.Add(new System.Collections.Generic.KeyValuePair<string, string>(_Addon.Key, _Error.Message));
 					}
 				}
+				//	Un único mensaje para todos los errores del recorrido
+				_Addons_Aviso_Errores("_To_Documento", _Errores);
 				/// <summary> Resultado de la función </summary>
 				return _Ok;
 			}
